When a measurement file is refused, the parser only answers false, so nobody can tell an unrecognised unit from a single unreadable number somewhere in the data. Worse, lines that do not hold two tab separated fields vanish silently, and a file without any data still counts as success. Someone diagnosing a failed or odd looking import needs the trace output to say why the text was refused, where in the file the trouble sits, how many lines were ignored and what was read. Results, returned arrays and accepted input must stay as they are.

The parser has one channel to its caller, a bool, and several different situations are squeezed into it. The else branch of Parse returns false when the text carries no known unit marker. Both catch blocks in parse_upl16_absolute return false when a field does not convert to a double. From outside these are identical, and the caught exception is dropped without its type or the offending text being kept anywhere.

The success side hides things too. The comment above the loop says that lines which do not split into exactly two tab separated fields are ignored, and nothing records that this happens. A file exported with spaces instead of tabs on some rows therefore loads as a shorter curve, and one where every row is like that ends at return true with empty arrays. That is arguably worse than a refusal, because the curve simply looks wrong and nobody knows that rows are missing.

Take the text "Frequency\tdBV/Pa", a blank line, "100\t1" and "abc\t2". Today the conversion of "abc" throws, the first catch swallows it and the caller gets false. With my lines the caller still gets false, but the trace first receives a warning that names line 4, the frequency value "abc" and FormatException. A text headed "Frequency\tLevel dBV" also gives false in both cases, and now its warning states that no dBPa/V or dBV/Pa marker is present and quotes that first line.

For the quiet case, take the same header and blank line, then "100 1" with a space, then "200\t2". The result is true with the single point 200 and 2, before and after. The difference is a warning that one line is ignored, first at line 3, followed by an information message that one point is read, from 200 to 200.

I considered turning the bool into a richer result, or adding an out parameter for the reason. The IIR view compares the result with false and the tests assert on it with the present argument list, so a changed signature would touch all of them for what is a diagnostic need. Showing a message box from here would put user interface into a parser. System.Diagnostics.Trace is in the standard library, needs no setup in this class and lets the host decide where messages go. Whether the host registers a listener beyond the default one still has to be checked; without one, the messages probably show up only in a debugger.

The line number has to be one a person can use. The counter starts at 2 because the two header lines are consumed before the loop, and it goes up for every line read, blank and ignored ones included. It then matches the numbering of a text editor. Counting only accepted rows would be simpler, since the list already knows its length, but it would point to the wrong place as soon as a blank or malformed line comes earlier.

Ignored lines need some restraint. A message for each one would flood the output for a long file with the wrong delimiter, so I keep a count and the position of the first and report them once at the end. Lines that are empty after Trim are not counted: a trailing blank line is normal, and a warning about it would teach people to disregard the message. If the parse stops at a bad number, the ignored summary is not written, which I accept because the refusal already has its own exact cause.

Text from the file needs care when it goes into a message. I pass it as an argument and never as part of the format string, so braces in a damaged file cannot upset the formatting. It is cut after 40 characters, because a file of the wrong type may hold one enormous line. An empty text has no first line at all, ReadLine gives null there, and the quoting helper turns that into a plain marker instead of failing. For the exception I write the type name and not its message, since the message can be localised and may repeat the whole input.

The catch blocks keep catching Exception and keep returning false, so nothing that is refused today starts to throw or to pass. An empty curve also still returns true. Changing that would be a decision about behaviour and does not belong with diagnostics, so it only gets a warning.

A test should attach a listener that collects messages, feed the "abc" example and check for the line number 4 and the quoted value, then feed the space separated row and check the count and line 3. It should also confirm that a trailing blank line produces no ignored warning, and that the returned values and arrays are the same as without a listener.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace obviro.mm.avt.IIRFeaturePlugin.Model
 {
@@ -35,6 +36,8 @@
             }
             else
             {
+                Trace.TraceWarning("ExpParser: no dBPa/V or dBV/Pa unit marker in {0} characters of text, first line {1}.",
+                        strData.Length, quote_text(new StringReader(strData).ReadLine()));
                 return false;
             }
         }
@@ -62,10 +65,17 @@
 
             // read all the data
             string data;
+            // position in the file as a text editor shows it, the two header lines included
+            int lineNumber = 2;
+            // number of non blank lines that are ignored, and the position of the first one
+            int ignoredCount = 0;
+            int firstIgnored = 0;
             // Lines that do not split into exactly two tab separated fields are ignored, but a two
             // field line holding a non numeric value fails the whole parse.
             while ((data = file.ReadLine()) != null)
             {
+                lineNumber++;
+
                 // parse the data up to the delimiting character ('tab')
                 string[] lineArr = data.Split(divider, StringSplitOptions.RemoveEmptyEntries);
 
@@ -80,22 +90,32 @@
                         // same on every system locale.
                         freq = (double)Double.Parse(lineArr[0], CultureInfo.InvariantCulture);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        trace_bad_number("frequency", lineNumber, lineArr[0], ex);
                         return false;
                     }
                     try
                     {
                         gain = (double)Double.Parse(lineArr[1], CultureInfo.InvariantCulture);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        trace_bad_number("gain", lineNumber, lineArr[1], ex);
                         return false;
                     }
 
                     // add the values to their respective arrays. Only add 2 values.
                     freqList.Add(freq);
                     gainList.Add(gain);
+                }
+                else if (data.Trim().Length > 0)
+                {
+                    if (ignoredCount == 0)
+                    {
+                        firstIgnored = lineNumber;
+                    }
+                    ignoredCount++;
                 }
             }
 
@@ -111,7 +131,44 @@
             freqArr = freqList.ToArray();
             gainArr = gainList.ToArray();
 
+            if (ignoredCount > 0)
+            {
+                Trace.TraceWarning("ExpParser: {0} line(s) without exactly two tab separated fields ignored, first at line {1}.",
+                        ignoredCount, firstIgnored);
+            }
+            if (freqArr.Length == 0)
+            {
+                Trace.TraceWarning("ExpParser: no data found after the two header lines.");
+            }
+            else
+            {
+                Trace.TraceInformation("ExpParser: {0} point(s) read, from {1} to {2}.",
+                        freqArr.Length, freqArr[0], freqArr[freqArr.Length - 1]);
+            }
+
             return true;
+        }
+
+        private static void trace_bad_number(string column, int lineNumber, string text, Exception ex)
+        {
+            Trace.TraceWarning("ExpParser: line {0}: {1} value {2} is not a readable number ({3}).",
+                    lineNumber, column, quote_text(text), ex.GetType().Name);
+        }
+
+        private static string quote_text(string text)
+        {
+            // a file of the wrong type may hold very long lines
+            const int maxLength = 40;
+
+            if (text == null)
+            {
+                return "(none)";
+            }
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return "\"" + text + "\"";
         }
         #endregion
     }
